Units in PATROL_AND_ATTACK mode can only wander between random points of the scene. The single control a level designer has is the overall size of that random area, so a guard cannot walk a fence line and a boat cannot hold a shipping lane.

Let designers give a unit an ordered patrol route in the inspector, or from code for spawned units, and choose whether it loops, goes back and forth or picks waypoints at random. Units should resume the route after a fight and not get stuck on an unreachable waypoint. The route should be visible in the editor. Units without a route must patrol as they do today.

When the task queue runs dry, GenerateAssigment looks at _behaviour, and for PATROL_AND_ATTACK it has exactly one answer, Order_MoveToRandomRange. That point comes from GeneratePatrolPointAroundSceneSizes, which builds a box around the world origin. With sizes (1000, 200, 1000) and scale 0.5 it gives an x and z somewhere in -250..250, and an aircraft gets a height offset on top. _movementPatrolSceneSizeScale is the only knob, and it shrinks the box without moving it.

So the gap is not a wrong formula but a missing input. Nothing in the movement settings lets anyone say where a unit belongs. I want an ordered list of waypoints as that input, with the random box kept as the answer when the list is empty. Since the list starts out empty, existing prefabs and scenes keep their present patrols without anyone touching them.

The natural place to branch is GenerateAssigment, because that is where a patrol leg is chosen. I considered overriding the point inside GeneratePatrolPointAroundSceneSizes instead, but the boat AI calls the base version of it to build its own point, and the aircraft AI forces a random move through Order_MoveToRandomRange. Both want a random place in the scene, and silently feeding them a waypoint changes what they get. Leaving those two methods alone means an aircraft that breaks away to a random point does so as before, and picks its route up again once its queue is empty.

A route leg is issued through Order_MoveToPoint, the same order a plain move uses. That matters for the boat AI, which casts the current task to AritifitialInteligenceAssigmentMove; a new task class would make that cast yield null while the boat follows a route. It also means no new task type has to learn about timeouts or completion.

The harder question is when to move on to the next waypoint. A move that ends because the unit arrived and a move that ends because it ran out of time probably look the same by the time the queue is empty, so advancing at every new leg would make a slow unit skip distant waypoints. I therefore keep the current index separately and advance it only when the unit is within _movementTargetReachRadius of the waypoint. A long leg is then simply issued again towards the same place until the unit gets there.

I run that distance test each frame at the top of UpdateBehaviour, not just when a leg is generated. The comment there says a finished task is replaced one frame later, and a fast aircraft could have left the radius again in that frame and turn back for a waypoint it already passed. A side effect is that a waypoint crossed during a fight counts as visited, which I think is what a designer expects.

Because the index is independent of the queue, resuming after a fight needs no extra code. An attack may clear the queue, but the index still points at the waypoint the unit was heading for, and the next patrol leg goes there.

Repeating a leg has one danger, an unreachable waypoint, which would hold the unit forever. So each leg records the distance at which it starts. If the next leg to the same waypoint has not gained more or less a unit of ground, it counts as stalled, and after three stalled legs in a row the route moves on. Starting distances of 500, 499.5, 499.2 and 499 give three stalls, so the fourth leg already goes to the next waypoint. Distances of 500, 400 and 300 give none. A fight that drags the unit away can add one stall, but the leg back normally clears the count, so I accept that.

Take a looping route at (0,0,0), (100,0,0) and (200,0,0) with the default radius of 20 and a unit standing at (90,0,0). Today that unit gets a random point. With the route it first selects the nearest waypoint, index 1, at distance 10. On the following frame 10 is within 20, so the index becomes 2, and the next leg goes to (200,0,0). Starting at the nearest waypoint rather than at index 0 avoids a spawned unit crossing the whole map first.

For the back-and-forth mode the step direction flips whenever the next index would fall outside the list. From index 2 of three waypoints with step 1, index 3 is out of range, so the step becomes -1 and the unit goes to index 1. A route of one waypoint has no valid step in either direction, so that case returns early and the unit stays with its only waypoint. The random mode excludes the current waypoint, otherwise the unit could be told to go where it already is.

Waypoints are scene objects, so slots can be empty and objects can be destroyed during play. All three modes skip such slots. If the waypoint being approached disappears, the unit continues along the route from that position instead of jumping to the nearest one, which could send it backwards. If every slot is empty, selection fails and GenerateAssigment falls back to the random patrol, so a broken route never leaves a unit without orders.

Prefabs cannot hold references to scene transforms, so spawned units need a way to receive a route from code. A public method takes the waypoints and the mode, copies the list and restarts the route; null or an empty collection returns the unit to random patrols. It leaves the task in progress alone, because I cannot tell there whether that task is a patrol leg or an order someone gave on purpose. Waypoint positions are used exactly as placed, without the aircraft height offset, since a designer who puts a waypoint in the air means that height.

Routes are awkward to place blind, so selecting a unit draws each waypoint as a sphere with the reach radius, plus the connecting lines. The closing line appears only for a loop, and a random route shows no lines because it has no order. The method is private, so a subclass that has its own gizmo method probably just replaces this drawing; that still has to be checked against the subclasses. A few comments also need correcting, mainly the one that calls the random move the default task for PATROL_AND_ATTACK.

Tests should pin down the fallback first: an empty route, and one with only empty slots, must still lead to Order_MoveToRandomRange. After that I would check the index sequence for each mode, including a missing slot in the middle and a single waypoint, that the index holds while a far waypoint is still being approached, that it moves on after the third stalled leg, and that a cleared queue resumes towards the same waypoint.

@@ -1,7 +1,8 @@
 /*
  * Base class for computer-controlled units, plus the task objects they queue. Each frame, Update
  * runs the front task of _assigmentsList, adding a patrol or attack task when the list is empty,
- * then calls the movement, control and weapon hooks that subclasses fill in. Two coroutines
+ * then calls the movement, control and weapon hooks that subclasses fill in. Patrols follow the
+ * waypoints of _patrolRoute, or random points of the scene when there are none. Two coroutines
  * started in Start run alongside it. One does the obstacle check every two seconds. The other
  * rebuilds the enemy list from GameMode.instance.Targets every three seconds and picks the nearest
  * as CurrentTarget. Tasks keep a reference to their owner, time themselves from Initialize and
@@ -14,6 +15,25 @@
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
+
+/// <summary>
+/// Order in which a unit visits the waypoints of its patrol route.
+/// </summary>
+public enum AritifitialInteligencePatrolRouteMode
+{
+    /// <summary>
+    /// After the last waypoint the unit heads for the first one again.
+    /// </summary>
+    LOOP,
+    /// <summary>
+    /// The unit turns around at both ends of the route.
+    /// </summary>
+    PING_PONG,
+    /// <summary>
+    /// Any waypoint other than the current one can be next.
+    /// </summary>
+    RANDOM
+}
 
 /// <summary>
 /// Subclasses must implement the two multiplier setters and may override the empty hooks. Start and
@@ -46,8 +66,16 @@
     /// </summary>
     const float SEARCH_TARGETS_TIME = 3f;
     /// <summary>
-    /// Found once in SetupScene; while it is null, patrol points fall back to the origin with no
-    /// height offset.
+    /// Stalled legs in a row after which a patrol route gives up on a waypoint and moves on.
+    /// </summary>
+    const int PATROL_STALLED_LEGS_MAX = 3;
+    /// <summary>
+    /// Distance a patrol leg has to gain on its waypoint; a leg that gains less is stalled.
+    /// </summary>
+    const float PATROL_LEG_PROGRESS_MIN = 1f;
+    /// <summary>
+    /// Found once in SetupScene; while it is null, random patrol points fall back to the origin
+    /// with no height offset.
     /// </summary>
     SceneBehaviour _scene;
     //---------------------------------------------------------------------------------------
@@ -111,10 +139,32 @@
     [Header("1f - Patroll all scene size, 0.5f - 50% of scene, etc")]
     public float _movementPatrolSceneSizeScale = 1f;
     /// <summary>
-    /// Distance at which AritifitialInteligenceAssigmentMove counts its destination as reached.
+    /// Distance at which AritifitialInteligenceAssigmentMove counts its destination as reached, and
+    /// at which a waypoint of the patrol route counts as visited.
     /// </summary>
     public float _movementTargetReachRadius = 20f;
     public float _attackTargetReachRadius = 40f;
+    /// <summary>
+    /// Used by PATROL_AND_ATTACK. Empty slots are skipped, and without any waypoint the unit
+    /// patrols random points. Waypoints must not be children of the unit, or they move with it.
+    /// </summary>
+    [Header("Patrol route, leave empty to patrol random points")]
+    public List<Transform> _patrolRoute = new List<Transform>();
+    public AritifitialInteligencePatrolRouteMode _patrolRouteMode = AritifitialInteligencePatrolRouteMode.LOOP;
+    /// <summary>
+    /// Waypoint the unit is heading for; -1 until the first patrol leg selects the nearest one. It
+    /// does not depend on the task list, so the route resumes here after a fight.
+    /// </summary>
+    int _patrolIndex = -1;
+    /// <summary>
+    /// Direction of travel for PING_PONG, 1 or -1.
+    /// </summary>
+    int _patrolStep = 1;
+    int _patrolStalledLegs = 0;
+    /// <summary>
+    /// Distance to the waypoint when the last leg towards it was started.
+    /// </summary>
+    float _patrolLegDistance = float.MaxValue;
     NavMeshAgent _navMesh;
     #region ObstacleAvoidance
     /// <summary>
@@ -274,6 +324,9 @@
 
     protected virtual void UpdateBehaviour()
     {
+        // Checked every frame, because a fast unit can be out of reach of the waypoint again by the
+        // time the next leg is generated.
+        UpdatePatrolRoute();
         // The empty check runs before completed tasks are pruned, so a task that finishes is
         // replaced one frame later, not in the same frame.
         if (_assigmentsList.Count <= 0)
@@ -321,7 +374,14 @@
         switch (_behaviour)
         {
             case AritifitialInteligenceBehaviour.PATROL_AND_ATTACK:
-                Order_MoveToRandomRange();
+                if (SelectPatrolWaypoint())
+                {
+                    Order_MoveAlongRoute();
+                }
+                else
+                {
+                    Order_MoveToRandomRange();
+                }
                 break;
             case AritifitialInteligenceBehaviour.ATTACK:
                 Order_AttackTarget(CurrentTarget, true);
@@ -372,6 +432,7 @@
     {
     }
     /// <summary>
+    /// Random point for moves that do not follow the patrol route.
     /// Example: with sizes (1000, 200, 1000) and scale 0.5, x and z fall in -250..250 and y in
     /// -50..50. An aircraft then adds SceneHeightError, 120 by default, lifting y to 70..170; other
     /// types get no offset.
@@ -395,6 +456,184 @@
 
         return new Vector3(x, y + heightError, z);
     }
+
+    #region Patrol route
+    //-----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Gives the unit a new route, for units spawned from prefabs that cannot reference scene
+    /// objects. The route starts at the nearest waypoint once the tasks in progress are done. Null
+    /// or an empty collection returns the unit to random patrol points.
+    /// </summary>
+    public void SetPatrolRoute(IEnumerable<Transform> waypoints, AritifitialInteligencePatrolRouteMode mode)
+    {
+        _patrolRoute = waypoints != null ? new List<Transform>(waypoints) : new List<Transform>();
+        _patrolRouteMode = mode;
+        _patrolIndex = -1;
+        _patrolStep = 1;
+        ResetPatrolLegs();
+    }
+
+    private void UpdatePatrolRoute()
+    {
+        if (!IsPatrolWaypoint(_patrolIndex))
+        {
+            return;
+        }
+        if (GetPatrolWaypointDistance() <= _movementTargetReachRadius)
+        {
+            AdvancePatrolRoute();
+        }
+    }
+
+    /// <summary>
+    /// Makes sure _patrolIndex points at an existing waypoint; false means the route has none.
+    /// </summary>
+    private bool SelectPatrolWaypoint()
+    {
+        if (IsPatrolWaypoint(_patrolIndex))
+        {
+            return true;
+        }
+        if (_patrolIndex >= 0 && _patrolIndex < _patrolRoute.Count)
+        {
+            // The waypoint was destroyed on the way, so go on along the route from its place.
+            AdvancePatrolRoute();
+        }
+        else
+        {
+            _patrolIndex = GetNearestPatrolWaypoint();
+            ResetPatrolLegs();
+        }
+        return IsPatrolWaypoint(_patrolIndex);
+    }
+
+    private bool IsPatrolWaypoint(int index)
+    {
+        return index >= 0 && index < _patrolRoute.Count && _patrolRoute[index] != null;
+    }
+
+    private float GetPatrolWaypointDistance()
+    {
+        return Vector3.Distance(transform.position, _patrolRoute[_patrolIndex].position);
+    }
+
+    private void ResetPatrolLegs()
+    {
+        _patrolStalledLegs = 0;
+        _patrolLegDistance = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Called for every leg that is started. Example: legs starting 500, 499.5, 499.2 and 499 away
+    /// make three stalled legs, so the fourth one already heads for the next waypoint.
+    /// </summary>
+    private void RegisterPatrolLeg()
+    {
+        float distance = GetPatrolWaypointDistance();
+        bool isStalled = distance > _patrolLegDistance - PATROL_LEG_PROGRESS_MIN;
+        _patrolStalledLegs = isStalled ? _patrolStalledLegs + 1 : 0;
+        _patrolLegDistance = distance;
+        if (_patrolStalledLegs >= PATROL_STALLED_LEGS_MAX)
+        {
+            AdvancePatrolRoute();
+            _patrolLegDistance = GetPatrolWaypointDistance();
+        }
+    }
+
+    /// <summary>
+    /// Moves _patrolIndex to the next existing waypoint; it stays where it is when there is no
+    /// other one.
+    /// </summary>
+    private void AdvancePatrolRoute()
+    {
+        switch (_patrolRouteMode)
+        {
+            case AritifitialInteligencePatrolRouteMode.LOOP:
+                _patrolIndex = GetNextLoopWaypoint();
+                break;
+            case AritifitialInteligencePatrolRouteMode.PING_PONG:
+                _patrolIndex = GetNextPingPongWaypoint();
+                break;
+            case AritifitialInteligencePatrolRouteMode.RANDOM:
+                _patrolIndex = GetNextRandomWaypoint();
+                break;
+        }
+        ResetPatrolLegs();
+    }
+
+    private int GetNextLoopWaypoint()
+    {
+        int count = _patrolRoute.Count;
+        for (int i = 1; i < count; i++)
+        {
+            int next = (_patrolIndex + i) % count;
+            if (IsPatrolWaypoint(next))
+            {
+                return next;
+            }
+        }
+        return _patrolIndex;
+    }
+
+    private int GetNextPingPongWaypoint()
+    {
+        int count = _patrolRoute.Count;
+        // With a single slot both directions lead out of the list.
+        if (count < 2)
+        {
+            return _patrolIndex;
+        }
+        int next = _patrolIndex;
+        // Twice the length is enough to pass every slot in both directions.
+        for (int i = 0; i < count * 2; i++)
+        {
+            if (next + _patrolStep < 0 || next + _patrolStep >= count)
+            {
+                _patrolStep = -_patrolStep;
+            }
+            next += _patrolStep;
+            if (next != _patrolIndex && IsPatrolWaypoint(next))
+            {
+                return next;
+            }
+        }
+        return _patrolIndex;
+    }
+
+    private int GetNextRandomWaypoint()
+    {
+        List<int> others = new List<int>();
+        for (int i = 0; i < _patrolRoute.Count; i++)
+        {
+            if (i != _patrolIndex && IsPatrolWaypoint(i))
+            {
+                others.Add(i);
+            }
+        }
+        return others.Count > 0 ? others[UnityEngine.Random.Range(0, others.Count)] : _patrolIndex;
+    }
+
+    private int GetNearestPatrolWaypoint()
+    {
+        int result = -1;
+        float minDist = float.MaxValue;
+        for (int i = 0; i < _patrolRoute.Count; i++)
+        {
+            if (!IsPatrolWaypoint(i))
+            {
+                continue;
+            }
+            float dist = Vector3.Distance(_patrolRoute[i].position, transform.position);
+            if (dist < minDist)
+            {
+                minDist = dist;
+                result = i;
+            }
+        }
+        return result;
+    }
+    //-----------------------------------------------------------------------------------------
+    #endregion
 
     #region ObstacleAvoidance
     //-----------------------------------------------------------------------------------------
@@ -722,8 +961,19 @@
     }
 
     /// <summary>
+    /// Default task for PATROL_AND_ATTACK while the patrol route has waypoints. Call it only after
+    /// SelectPatrolWaypoint returned true.
+    /// </summary>
+    private void Order_MoveAlongRoute()
+    {
+        // This can switch to the next waypoint, so the position is read afterwards.
+        RegisterPatrolLeg();
+        Order_MoveToPoint(_patrolRoute[_patrolIndex].position);
+    }
+
+    /// <summary>
     /// Same as Order_MoveToPoint, but with a random point from GeneratePatrolPointAroundSceneSizes;
-    /// it is the default task for PATROL_AND_ATTACK.
+    /// it is the default task for PATROL_AND_ATTACK while there is no patrol route.
     /// </summary>
     protected void Order_MoveToRandomRange(bool force = false)
     {
@@ -817,6 +1067,38 @@
     /// </summary>
     public abstract void SetFireMultiplier(float mult);
     public abstract void SetHpMultiplier(float mult);
+
+    /// <summary>
+    /// Shows the patrol route of the selected unit in the editor. Each sphere has the radius in
+    /// which the waypoint counts as visited; RANDOM routes have no order, so they get no lines.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Transform first = null;
+        Transform previous = null;
+        foreach (Transform waypoint in _patrolRoute)
+        {
+            if (waypoint == null)
+            {
+                continue;
+            }
+            Gizmos.DrawWireSphere(waypoint.position, _movementTargetReachRadius);
+            if (previous != null && _patrolRouteMode != AritifitialInteligencePatrolRouteMode.RANDOM)
+            {
+                Gizmos.DrawLine(previous.position, waypoint.position);
+            }
+            if (first == null)
+            {
+                first = waypoint;
+            }
+            previous = waypoint;
+        }
+        if (first != null && _patrolRouteMode == AritifitialInteligencePatrolRouteMode.LOOP)
+        {
+            Gizmos.DrawLine(previous.position, first.position);
+        }
+    }
 }
 /// <summary>
 /// Base task that holds its owner and a start time. It expires after AI_ASSIGMENTS_TIME_EXPIRED_MAX
